The wireless skeleton tracker always reports a processing time of zero. GetProcessingTime returns a field that is never written anywhere, so anything that displays or logs per-frame tracker cost sees 0 no matter how heavy the incoming frames are. The tracker should report how long it actually spent turning the newest received frame into skeleton data. It should go back to zero while the connection to the remote host is down. The value must also be read safely from the caller's thread while the receive thread keeps updating it.

The class declares `double processingTime=0;` right above `GetProcessingTime`, which casts it to float and returns it. Nothing assigns it afterwards. The receive loop in `updateThread` does the only real local work in this tracker. It reads a length prefix, collects the compressed payload in chunks and calls `decompressor.Decompress`. After that it stores the frame in `skeletonBuffer` and calls `perf.Tick()`. That tick probably measures frame rate rather than per-frame cost, so it does not fill this gap. The result is a getter that looks implemented but is a constant zero.

The first question is what to time. Waiting for the length header is idle time, because the thread sits in `client.Receive` until the remote side sends something, and with a 500 ms receive timeout that wait can be long. Receiving the payload mostly measures network transfer, which is also not processing. The work this machine does per frame is the `Decompress` call. I will time exactly that call with a `Stopwatch`, which lives in System.Diagnostics, so the file needs that using directive.

I will report the value in milliseconds, taken from `Elapsed.TotalMilliseconds`. The other trackers and the base class probably use milliseconds too, and that still has to be checked. I use `Reset` followed by `Start` instead of `Restart` because the older runtimes this code probably runs on may not have `Restart`. A single stopwatch stored as a field is enough, because only the receive thread touches it.

Threading needs care. The receive thread writes `processingTime`, while `GetProcessingTime` is called from whatever thread drives the tracker, most likely the same one that raises `onUpdate`. A double is 64 bits, and a plain store is not guaranteed atomic on a 32-bit runtime, so a reader could see a torn value. The file already uses `Interlocked.Exchange` for the frame hand-off in `nuitrackUpdate`, so I follow that. The writer uses `Interlocked.Exchange(ref processingTime, …)`. The reader uses `Interlocked.CompareExchange(ref processingTime,0,0)`, which returns the current value atomically without changing it. C# does not allow a double field to be marked volatile, and a lock would be heavier than this needs.

When the connection drops, the catch block closes the socket and sleeps before reconnecting. In that state no frames are being processed, so holding on to the last measured time would suggest work that is not happening. I reset `processingTime` to 0 in the catch block, using the same atomic exchange. After a reconnect the first decompressed frame overwrites it again. The final `client.Close()` after the outer loop runs only when `destroyed` is set, so it needs nothing.

Here are two examples. Suppose a frame arrives whose decompression takes 2.3 ms. Today `GetProcessingTime` returns 0 for it. Afterwards it returns 2.3f until the next frame replaces it. If the remote host then disconnects, the receive throws, the catch runs and the getter returns 0 again. Under the current code it would also return 0, but only because it never changes. Frames for which `Decompress` throws never reach the store, so the value still belongs to the last successful frame until the catch resets it.

The header comment says the tracking-control overrides are fixed stubs. `GetProcessingTime` was effectively one of them, returning a fixed zero. I will reword that sentence so it says the overrides are fixed stubs apart from the processing time, which now comes from decompression. I will also add a short comment at the field about units and why both sides go through Interlocked. `GetProcessingTime` keeps its signature and return type, and the frame flow through `skeletonBuffer` and `nuitrackUpdate` stays as it is. `WirelessNuitrack.CreateSkeletonTracker` constructs the tracker with no arguments, and that is unaffected.

A test should feed the receive loop a valid frame through a local listener on port 8045. It should then check that `GetProcessingTime` becomes positive and roughly matches the decompression cost. After that it should close the listener's side and check that the value returns to 0 once the catch has run. A second check should decompress a larger frame and confirm that the reported time follows the most recent frame rather than a maximum or an average.

@@ -3,13 +3,15 @@
  * update signal. A background thread connects to port 8045, reads length-prefixed compressed
  * frames, decompresses them and stores the newest in skeletonBuffer. The WirelessNuitrack onUpdate
  * event then calls nuitrackUpdate, which takes that frame and signals it. The tracking-control
- * overrides are fixed stubs.
+ * overrides are fixed stubs; the processing time reports how long the newest frame took to
+ * decompress, and drops back to 0 while the connection is down.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace nuitrack
 {
@@ -69,10 +71,14 @@
 		 
 		}
 
+		// Milliseconds spent decompressing the newest frame. Written by the receive thread and
+		// read from the caller's thread, so both sides go through Interlocked to keep the
+		// 64-bit value from tearing.
 		double processingTime=0;
+		Stopwatch decompressWatch=new Stopwatch();
 		public override float GetProcessingTime()
 		{ 
-			return (float)processingTime;
+			return (float)Interlocked.CompareExchange(ref processingTime,0,0);
 		}
 
 		public void updateThread()
@@ -123,7 +129,11 @@
 					byte[] dataCompressedSkeleton=skeletonStream.ToArray();
 					SkeletonData data;
 					UInt64 timestamp;
+					decompressWatch.Reset();
+					decompressWatch.Start();
 					decompressor.Decompress(ref dataCompressedSkeleton,out data,out timestamp);
+					decompressWatch.Stop();
+					Interlocked.Exchange(ref processingTime,decompressWatch.Elapsed.TotalMilliseconds);
 
 					skeletonBuffer=data;
 					perfInfo=perf.Tick();
@@ -132,6 +142,8 @@
 			
 			}catch
 			{
+				// No frames are processed while disconnected.
+				Interlocked.Exchange(ref processingTime,0);
 				if(client!=null)client.Close();
 				System.Threading.Thread.Sleep(1000);
 			}
